When renaming a conversation, linking a knowledge base or deleting a record fails in the database, the history list carries on as if nothing went wrong. The new name or link stays in memory although it was never stored, and the user gets no message. If the connection or transaction cannot even be opened, the failure escapes as an exception instead of a false result. A failed rename or link should return to its previous value, the user should be told about all three failures, and all database writes here should report any failure as false. Conversations without a positive Id keep behaving as today.

The three write methods, DeleteDBDataAsync, UpdateDBDataAsync and DeleteAllDBDataAsync, already answer with a bool. The trouble is in what happens to that answer. The rename awaits UpdateDBDataAsync and drops the result, the knowledge base link does the same, and the single delete acts only when the result is true. So a false result has no consequence that the user can see, and for rename and link it leaves the object holding a value the database does not have.

Take a rename from "Plan" to "Budget" where the update reports false. At present Name becomes "Budget", UpdateAt becomes the current time, Extend1 becomes "Budget", and RefreshGroupedFiles runs as if the save had worked. The list shows "Budget" near the top while the stored row still says "Plan". After the change, Name and Extend1 go back to "Plan", UpdateAt goes back to its earlier value, the view is refreshed, and a tip says the rename failed.

The link has the same shape with a worse side effect. With RepositoryID "A" and a choice of "B", a failed save leaves "B" on the object, and if the conversation is the open one the code goes on to make "B" the active repository. The user then works against a link that was never stored. Choosing "B" again does not help either, because the object already claims to have it. Restoring "A" before leaving makes a second attempt a real one, and returning at that point keeps the active repository where it was.

I considered saving first and changing the object only afterwards. That does not fit, because UpdateDBDataAsync takes the conversation itself and writes from it, so the new value has to be on the object when the save runs. A copy would avoid that, but I would have to know every property of Conversation to build one safely. Remembering the one or three old values and putting them back is smaller and easy to check.

The order of steps in the failed rename matters. A tip that takes focus can probably cause the edit box to lose it, and losing focus commits a rename the same way Enter does. If the new name were still on the object next to the old Extend1, that second pass would see a difference and try the save again. So I restore Name and Extend1 together and end edit mode before opening the tip. I also keep the existing assignment of Extend1 before the save, so a second pass during the save sees no difference either.

UpdateDBDataAsync returns false for any Id of zero or below without touching the database. That is not a failed write; there is simply nothing it will write. Today a rename or link on such a conversation stays in memory, and it may well be stored later with the rest of the object. I therefore treat a false result as a failure only when the Id is positive. A conversation with Id 0 renamed to "Budget" keeps "Budget" and gets no tip, just as it does now.

For the delete, the list is already right on failure, since the item is removed only after a successful result. What is missing is the message. An else branch with the text "删除失败！" closes that. Switchover stays raised until the tip has been awaited and is then cleared at the end of the method, so the comment that it is cleared on every path remains true. One visible consequence is that a conversation with no message record, which DeleteDBDataAsync refuses to delete, now says so instead of appearing to ignore the user.

None of this is reliable while the write methods can also throw. In each of them the call to MasterPool.Get and the call to BeginTransaction stand before the try. If BeginTransaction throws, the exception leaves the method, and the finally that disposes conn never runs, so the pooled connection is not handed back. The catch has a gap as well: it calls Rollback, and on a broken connection Rollback can throw in turn, so the false that should follow is never returned. The rename has no handler around its save, so such an exception would go straight past the code that restores the name.

Repairing that three times over would mean three copies of a longer block, since the three methods repeat the same frame of acquire, begin, commit, roll back and release. I prefer to put the frame in one private method that takes the actual work as a delegate receiving the transaction and returning whether it succeeded. The public methods keep their names, parameters and return types and hold only their own steps. The delegate needs the DbTransaction type by name, which is why System.Data.Common has to be imported.

Inside that method there are two nested try blocks. The inner one begins once a connection is in hand and guarantees it is returned; the outer one turns any exception into false, including one from acquiring the connection. The transaction is declared inside the inner block, so it is disposed before the connection goes back to the pool. At present it is the other way round, because the transaction outlives the finally that releases the connection.

When the work returns false, the rollback is still explicit. When it throws, I leave the rollback to the disposal of the transaction, which is what ADO.NET providers do for a transaction that was not committed. Should the disposal itself fail on a dead connection, the outer catch still yields false. That is the guarantee the callers need in order to restore their values.

The steps themselves keep their meaning. Deleting one conversation still requires a message record, then deletes the message, then the conversation, and the second delete runs only if the first reports success. Deleting everything still treats only a negative count as failure, so a count of 0 commits and returns true. The early refusals for a null conversation or an unsuitable Id stay in front and open no connection.

One comment near the link has to change too. It says that an exception in the save leaves AiManager without an active repository. Once the save reports every failure as false, that path handles itself and the repository stays as it was, so only an exception from the lookup should be described there. The remark beside the last line of the rename needs the same care, because a failed save now ends edit mode earlier.

Tests should pin down the restored values: after a failed update with a positive Id, Name, Extend1 and UpdateAt equal what they were, and after a failed link RepositoryID is the old one and the active repository has not moved. With an Id of 0 the new values must remain. For the write methods, a BeginTransaction that throws should give false and a disposed connection, a second delete that reports false should lead to a rollback, and a count of 0 from DeleteAllAsync should commit. The tips go through a singleton helper, so checking their text probably needs a manual run.

@@ -6,7 +6,8 @@
  * entries and sets the global prompt word. The Switchover flag is raised while a switch or single
  * delete runs, and a select or delete started meanwhile is turned away with a "too fast" tip.
  * Database writes run inside a transaction on a connection taken from the FreeSql master pool, and
- * commit only when every step reports success.
+ * commit only when every step reports success. A failed write is always reported as false. A failed
+ * rename or knowledge base link is then taken back in memory, and the user is told.
  */
 using DeepSeekDeploy.Controls.MessageEvent;
 using DeepSeekDeploy.DataDB;
@@ -26,6 +27,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -247,10 +249,18 @@
                 }
                 else
                 {
-                    // The new Id is set on the object before the save, so it stays set in memory
-                    // even when UpdateDBDataAsync returns false.
+                    // The save writes the object itself, so the new Id is set first and put back
+                    // when the save fails. Otherwise picking the same repository again would count
+                    // as already linked. Without a positive Id nothing is written, and the link
+                    // stays in memory only.
+                    var previousId = conversation.RepositoryID;
                     conversation.RepositoryID = selectedId;
-                    await UpdateDBDataAsync(conversation);
+                    if (conversation.Id > 0 && !await UpdateDBDataAsync(conversation))
+                    {
+                        conversation.RepositoryID = previousId;
+                        await Singleton<PopupTipHelper>.Instance.ShowCancel(LanguageHelper.ShowMainWindowName, "关联失败！", "");
+                        return;
+                    }
                     if (isSelected)
                     {
                         // The active repository in AiManager changes only for the open
@@ -271,8 +281,8 @@
             }
             catch (Exception)
             {
-                // Any exception in the save or the lookup leaves AiManager with no active
-                // repository.
+                // An exception in the lookup leaves AiManager with no active repository. A failed
+                // save is handled above and keeps the active one.
                 AiManager.Instance.Repository = null;
             }
         }
@@ -424,10 +434,24 @@
             // a new UpdateAt.
             if (conversation.Name != conversation.Extend1 && !string.IsNullOrEmpty(conversation.Name))
             {
+                var previousName = conversation.Extend1;
+                var previousUpdateAt = conversation.UpdateAt;
                 conversation.Name = conversation.Name.Trim();
                 conversation.UpdateAt = DateTime.Now;
                 conversation.Extend1 = conversation.Name;
-                await UpdateDBDataAsync(conversation);
+                // Without a positive Id nothing is written, and the new name stays in memory only.
+                if (conversation.Id > 0 && !await UpdateDBDataAsync(conversation))
+                {
+                    // Name and Extend1 go back together, and edit mode ends before the tip opens,
+                    // so a lost focus caused by the tip finds no change to save.
+                    conversation.Name = previousName;
+                    conversation.UpdateAt = previousUpdateAt;
+                    conversation.Extend1 = previousName;
+                    conversation.IsUpdateItemName = false;
+                    RefreshGroupedFiles();
+                    await Singleton<PopupTipHelper>.Instance.ShowCancel(LanguageHelper.ShowMainWindowName, "重命名失败！", "");
+                    return;
+                }
                 RefreshGroupedFiles();
             }
             else
@@ -435,7 +459,8 @@
                 // An empty or unchanged name is reverted to the name from when editing started.
                 conversation.Name = conversation.Extend1;
             }
-            // Edit mode ends on both paths, including when the save returned false.
+            // Edit mode ends here for a saved or reverted name. A failed save has already ended it
+            // above.
             conversation.IsUpdateItemName = false;
         }
 
@@ -515,6 +540,11 @@
                             var leftVM = SimpleIoc.Default.GetInstance<AppLeftViewModel>();
                             leftVM.NewDialogueEntity("新对话");
                         }
+                    }
+                    else
+                    {
+                        // Nothing was removed from the database, so the item stays in the list.
+                        await Singleton<PopupTipHelper>.Instance.ShowCancel(LanguageHelper.ShowMainWindowName, "删除失败！", "");
                     }
                 }
             }
@@ -604,47 +634,18 @@
             // Null conversations and Ids below zero are rejected without opening a connection.
             if (conversation == null || conversation.Id < 0)
                 return false;
-            // A pooled connection supplies the transaction, and it is returned to the pool in the
-            // finally block on every path.
-            var conn = freeSql.Ado.MasterPool.Get();
-            var dbConn = conn.Value;
-            using var transaction = dbConn.BeginTransaction();
-            try
+            return await RunInTransactionAsync(async transaction =>
             {
                 // A conversation with no stored message record is not deleted, and the method
                 // returns false.
                 var message = await DataDBCurd.GetItemMessageAsync(conversation.Id);
                 if (message == null)
-                {
-                    transaction.Rollback();
                     return false;
-                }
                 // The message record and the conversation are deleted in one transaction, so
                 // either both rows are removed or neither is.
-                bool msgDeleted = await DataDBCurd.DeleteMessageAsync(message.Id, transaction);
-                if (!msgDeleted)
-                {
-                    transaction.Rollback();
-                    return false;
-                }
-                bool diaDeleted = await DataDBCurd.DeleteConversationAsync(conversation.Id, transaction);
-                if (!diaDeleted)
-                {
-                    transaction.Rollback();
-                    return false;
-                }
-                transaction.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                return false;
-            }
-            finally 
-            {
-                conn.Dispose();
-            }
+                return await DataDBCurd.DeleteMessageAsync(message.Id, transaction)
+                    && await DataDBCurd.DeleteConversationAsync(conversation.Id, transaction);
+            });
         }
 
         /// <summary>
@@ -656,29 +657,8 @@
             // Only conversations with a positive Id are written.
             if (conversation == null || conversation.Id <= 0)
                 return false;
-            var conn = freeSql.Ado.MasterPool.Get();
-            var dbConn = conn.Value;
-            using var transaction = dbConn.BeginTransaction();
-            try
-            {
-                bool diaUpdated = await DataDBCurd.UpdateConversationAsync(conversation, transaction);
-                if (!diaUpdated)
-                {
-                    transaction.Rollback();
-                    return false;
-                }
-                transaction.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                return false;
-            }
-            finally
-            {
-                conn.Dispose();
-            }
+            return await RunInTransactionAsync(async transaction =>
+                await DataDBCurd.UpdateConversationAsync(conversation, transaction));
         }
 
         /// <summary>
@@ -687,31 +667,51 @@
         /// <returns></returns>
         public async Task<bool> DeleteAllDBDataAsync()
         {
-            var conn = freeSql.Ado.MasterPool.Get();
-            var dbConn = conn.Value;
-            //使用using语句自动管理事务生命周期
-            using var transaction = dbConn.BeginTransaction();
-            try
+            return await RunInTransactionAsync(async transaction =>
             {
                 // Only a negative count counts as failure. Deleting zero rows from an empty
                 // database commits and returns true.
                 int msgDeleted = await DataDBCurd.DeleteAllAsync(transaction);
-                if (msgDeleted < 0)
-                {
-                    transaction.Rollback();
-                    return false;
-                }
-                transaction.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
+                return msgDeleted >= 0;
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行写入，任何失败都返回false
+        /// </summary>
+        /// <param name="work">写入步骤，返回false时回滚</param>
+        /// <returns></returns>
+        private async Task<bool> RunInTransactionAsync(Func<DbTransaction, Task<bool>> work)
+        {
+            try
+            {
+                // A pooled connection supplies the transaction, and it is returned to the pool in
+                // the finally block even when the transaction cannot be started.
+                var conn = freeSql.Ado.MasterPool.Get();
+                try
+                {
+                    //使用using语句自动管理事务生命周期
+                    // When work throws, disposing the uncommitted transaction rolls it back, and
+                    // that happens before the connection is returned.
+                    using var transaction = conn.Value.BeginTransaction();
+                    if (!await work(transaction))
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+                finally
+                {
+                    conn.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Callers take back their in-memory change on false, so no failure may escape as
+                // an exception.
                 return false;
-            }
-            finally
-            {
-                conn.Dispose();
             }
         }
     }
